Long texts spoil the printed page header. A long project or engineer name runs into the page number or date at the right, a long description runs past the right margin, and a long address or city runs into the project labels. A company name too wide even at 8 point wraps inside its one-line box and loses its tail without any sign.

Every company and project text should stay within its own space in all three logo layouts, shrinking as the company name does today and ending in an ellipsis if still too long. Texts that fit must print as before.

The header treats its texts in two different ways. The company name is measured against a rectangle and steps down from 10 to 9 to 8 point bold. The address, city, project, engineer and description are drawn at a bare point in 10 point, with nothing that knows where the neighbouring text begins. All of them are free text from GlobalVariables, so their length is whatever the user types.

The collision on the right is easy to work out. In the layout without a logo, the project value starts at x 425 on the y 100 row, and the page text on that same row is right-aligned to end at x 750. Suppose the project measures 300 wide at 10 point and the page text measures 75. The project then covers 425 to 725, the page text covers 675 to 750, and they print over each other for 50 units. The engineer row has the same conflict with the date at y 120.

The description has its row to itself, but it has no limit either. From x 425, anything wider than 325 passes the x 750 edge where the rules end. In the layout with the logo beside the company block, values start at 450, so each row has 25 units less and the trouble comes sooner.

The left side has its own version. Without a logo, the address starts at x 100 and the project labels at x 360, so an address measuring 280 prints into the engineer label. Beside a narrow logo, the address starts at 160 and the labels at 385. The company rectangle ends at 375 there, but only the name respects it.

The company name has a quieter gap. The last else chooses 8 point without asking whether that fits. A name measuring 240 at 8 point in the 215-wide rectangle is laid out with wrapping allowed, and the rectangle is only 15 high. The words that wrap land on a second line that the box has almost no room for, so the reader gets a name that looks complete but is not.

I could cap each field's length where it is entered, but the room differs by layout and depends on the measured width, which only the drawing code knows. Wrapping long values onto a second line is no better: the rows are 20 apart and the first rule sits at y 156, just under the last row, so there is no spare line. Shrinking and then trimming matches what the header already does for the name, so I extend that rule to the other texts.

The fitting code for the name currently exists three times, once per layout, differing only in the rectangle. Adding five more texts in that style would multiply it badly. One private helper, DrawFitted, takes the text, a chain of fonts, a brush, a box and a format. It uses the first font whose measured width is strictly below the box width, and falls back to the last font otherwise. The strict comparison is the one the present code uses, so a name that fits today gets the same size as before.

The final fallback needs a format that does something honest with the overflow. Both formats set NoWrap and character ellipsis trimming. The one for the company name keeps FitBlackBox, since the present format has it and I do not want a fitting name to shift. The one for the plain rows leaves FitBlackBox out, because those rows are drawn today with no special format at all.

For the right-hand limits I measure the page text and the date instead of fixing a column. The date follows the current culture's short pattern, so its width is not a constant. Each limit is 750 minus the measured width, rounded up, and that is exactly where the right-aligned text begins. The project stops at the page text, the engineer at the date, and the description at 750. The date string is now taken once and used for both measuring and drawing, so the two cannot disagree.

The project block is also written out three times, with only the left edge changing. I keep that edge in projectLeft, which starts at 360 and becomes 385 in the layout with the logo at the side, and draw the block once after the layouts are done. Values sit 65 to the right of the labels, which gives the present 425 and 450. The block now comes after the logo in drawing order, but the logo belongs to the left part of the band, so nothing visible should depend on that.

Take the 300-wide project again, and say it measures 270 at 9 point and 240 at 8. Its box without a logo is now 425 to 675, which is 250 wide. Neither 300 nor 270 is below 250, but 240 is, so it prints whole at 8 point and clears the page text. With the narrow logo the box is 450 to 675, or 225 wide, so even 8 point is too wide and the text ends in an ellipsis. A project measuring 120 stays at 10 point at the same position in either layout.

Null and empty texts need no special handling. Graphics measures them as zero width and draws nothing for them, so an unset field still leaves a blank row. A smaller value is aligned to the top of its row, so it sits very slightly higher than its 10 point label, as a shrunken company name already does beside its neighbours. I accept that rather than add baseline arithmetic for a small offset.

The row boxes are 20 high, matching the row spacing, which leaves a 10 point line its full height. The last one reaches y 160 and so overlaps the rules on paper coordinates, but only the glyphs are painted, so the rules are unaffected. The company rectangles keep their sizes. Address and city borrow the width of the company rectangle in their layout, so the whole company block ends at one edge. The condition that hides the address and city beside a narrow logo when the company name is left out also stays.

The condensed and detailed reports inherit from ReportService and call Footer, which I leave alone, and nothing they pass has to change. A useful test renders the header to a bitmap in each of the three layouts. With short texts, the output should match what it is today. With very long ones, there should be no ink from the project or engineer value to the right of where the page text or date begins, none from the description beyond 750, and none from the address in the gap before the labels. A name too wide at 8 point should show an ellipsis and no trace of a second line.

@@ -3,8 +3,8 @@
  * model's GlobalVariables and OutputVariables. Header chooses one of three layouts: a wide logo
  * above the company name, a narrow logo beside it, or no logo with the company block at the left.
  * In every layout, the project block and a fixed title band between double rules follow. Company
- * names are fitted by trying 10, 9 and then 8 point bold. Footer resets any transform, prints the
- * page count and, in demo mode, an enlarged watermark.
+ * and project texts are fitted by trying 10, 9 and then 8 point, then trimmed with an ellipsis.
+ * Footer resets any transform, prints the page count and, in demo mode, an enlarged watermark.
  */
 using ShearWallManager.Models;
 using System;
@@ -31,23 +31,24 @@
             // align right.
             StringFormat stringFormatRight = new StringFormat();
             stringFormatRight.Alignment = StringAlignment.Far;
-            // Used for the company-name rectangles. The text is laid out inside the 15-high box
-            // instead of at a point.
-            StringFormat stringFormatWrap = new StringFormat(StringFormatFlags.FitBlackBox);
+            // Used for the company-name rectangles. The name stays on one line in the 15-high box
+            // and ends in an ellipsis when even the smallest font is too wide.
+            StringFormat stringFormatName = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap);
+            stringFormatName.Trimming = StringTrimming.EllipsisCharacter;
+            // The same one-line rule for the address, city and project rows.
+            StringFormat stringFormatRow = new StringFormat(StringFormatFlags.NoWrap);
+            stringFormatRow.Trimming = StringTrimming.EllipsisCharacter;
             //Fonts
             Font font10 = new Font("Arial", 10);
             // The three bold sizes are the fallback chain for fitting the company name.
             Font font10b = new Font("Arial", 10, FontStyle.Bold);
             Font font9b = new Font("Arial", 9, FontStyle.Bold);
             Font font8b = new Font("Arial", 8, FontStyle.Bold);
-            //Measure string size
-            SizeF textSize10b = new SizeF();
-            // Measured once up front at 10 and 9 point. Each layout compares these widths with its
-            // rectangle. For example, a name 260 wide at 10 point and 235 at 9 point in a 250-wide
-            // box is drawn at 9 point, and 8 point is used only when 9 point is also too wide.
-            textSize10b = e.Graphics.MeasureString(_shearWallModel.GlobalVariables.CompanyName, font10b);
-            SizeF textSize9b = new SizeF();
-            textSize9b = e.Graphics.MeasureString(_shearWallModel.GlobalVariables.CompanyName, font9b);
+            Font[] fontsName = { font10b, font9b, font8b };
+            // The other rows step down through the same sizes in regular weight.
+            Font[] fontsRow = { font10, new Font("Arial", 9), new Font("Arial", 8) };
+            // Left edge of the project labels. Only the layout with the logo at the side moves it.
+            int projectLeft = 360;
 
             //CHECK IF LOGO IS SELECTED
             if (_shearWallModel.GlobalVariables.IncludeLogo == "y" && _shearWallModel.GlobalVariables.Logo != null)
@@ -74,20 +75,7 @@
                         // Placed under the logo, from y 135 to 150, so it clears the rule at y
                         // 156.
                         Rectangle rectCompany = new Rectangle(100, 135, 250, 15);
-                        // The same three-step font fit is repeated in each layout, against that
-                        // layout's rectangle width.
-                        if (textSize10b.Width < rectCompany.Width)
-                        {
-                            e.Graphics.DrawString(_shearWallModel.GlobalVariables.CompanyName, font10b, Brushes.Green, rectCompany, stringFormatWrap);    //Strings.CompanyName
-                        }
-                        else if (textSize9b.Width < rectCompany.Width)
-                        {
-                            e.Graphics.DrawString(_shearWallModel.GlobalVariables.CompanyName, font9b, Brushes.Green, rectCompany, stringFormatWrap);    // Strings.CompanyName
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(_shearWallModel.GlobalVariables.CompanyName, font8b, Brushes.Green, rectCompany, stringFormatWrap);    //Strings.CompanyName
-                        }
+                        DrawFitted(e.Graphics, _shearWallModel.GlobalVariables.CompanyName, fontsName, Brushes.Green, rectCompany, stringFormatName);
                     }
                     else
                     {
@@ -95,15 +83,6 @@
                         // 200 gives min(0.25, 0.48) = 0.25, so 125 by 50, ending at y 150.
                         ratioLogo = Math.Min(50.0F / _shearWallModel.GlobalVariables.Logo.Height, 240.0F / _shearWallModel.GlobalVariables.Logo.Width);
                     }
-                    //TOP Rectangles
-                    e.Graphics.DrawString("Project:", font10, Brushes.Black, 360, 100);
-                    // The wide-logo layout keeps labels at x 360 and values at x 425, the same as
-                    // the no-logo layout.
-                    e.Graphics.DrawString("Engineer:", font10, Brushes.Black, 360, 120);
-                    e.Graphics.DrawString("Descrip:", font10, Brushes.Black, 360, 140);
-                    e.Graphics.DrawString(_shearWallModel.GlobalVariables.Project, font10, Brushes.Black, 425, 100);
-                    e.Graphics.DrawString(_shearWallModel.GlobalVariables.Engineer, font10, Brushes.Black, 425, 120);
-                    e.Graphics.DrawString(_shearWallModel.GlobalVariables.Description, font10, Brushes.Black, 425, 140);
                 }
                 //LOGO RIGHT TOP
                 else
@@ -117,33 +96,16 @@
                         // Starts at x 160, just right of the at-most-55-wide logo, and runs to x
                         // 375.
                         Rectangle rectCompany = new Rectangle(160, 100, 215, 15);
-                        if (textSize10b.Width < rectCompany.Width)
-                        {
-                            e.Graphics.DrawString(_shearWallModel.GlobalVariables.CompanyName, font10b, Brushes.Green, rectCompany, stringFormatWrap);    //Strings.CompanyName
-                        }
-                        else if (textSize9b.Width < rectCompany.Width)
-                        {
-                            e.Graphics.DrawString(_shearWallModel.GlobalVariables.CompanyName, font9b, Brushes.Green, rectCompany, stringFormatWrap);    //Strings.CompanyName
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(_shearWallModel.GlobalVariables.CompanyName, font8b, Brushes.Green, rectCompany, stringFormatWrap);    //Strings.CompanyName
-                        }
+                        DrawFitted(e.Graphics, _shearWallModel.GlobalVariables.CompanyName, fontsName, Brushes.Green, rectCompany, stringFormatName);
                         //TOP Rectangles
-                        e.Graphics.DrawString(_shearWallModel.GlobalVariables.Address, font10, Brushes.Green, 160, 120);
+                        DrawFitted(e.Graphics, _shearWallModel.GlobalVariables.Address, fontsRow, Brushes.Green, new Rectangle(160, 120, rectCompany.Width, 20), stringFormatRow);
                         // In this layout, Address and City print only when the company name is
                         // included. The no-logo layout always prints them.
-                        e.Graphics.DrawString(_shearWallModel.GlobalVariables.City, font10, Brushes.Green, 160, 140);
+                        DrawFitted(e.Graphics, _shearWallModel.GlobalVariables.City, fontsRow, Brushes.Green, new Rectangle(160, 140, rectCompany.Width, 20), stringFormatRow);
                     }
-                    //TOP Rectangles
-                    e.Graphics.DrawString("Project:", font10, Brushes.Black, 385, 100);
                     // The project block moves to x 385 and 450 so it clears the company box, which
                     // ends at x 375.
-                    e.Graphics.DrawString("Engineer:", font10, Brushes.Black, 385, 120);
-                    e.Graphics.DrawString("Descrip:", font10, Brushes.Black, 385, 140);
-                    e.Graphics.DrawString(_shearWallModel.GlobalVariables.Project, font10, Brushes.Black, 450, 100);
-                    e.Graphics.DrawString(_shearWallModel.GlobalVariables.Engineer, font10, Brushes.Black, 450, 120);
-                    e.Graphics.DrawString(_shearWallModel.GlobalVariables.Description, font10, Brushes.Black, 450, 140);
+                    projectLeft = 385;
                 }
                 //LOGO
                 imgWidth = (int)Math.Max(_shearWallModel.GlobalVariables.Logo.Width * ratioLogo, 1);
@@ -161,34 +123,30 @@
                 Rectangle rectCompany = new Rectangle(100, 100, 250, 15);
                 // Without a logo, the company name takes the logo's spot at (100, 100), with
                 // Address and City on the two rows below.
-                if (textSize10b.Width < rectCompany.Width)
-                {
-                    e.Graphics.DrawString(_shearWallModel.GlobalVariables.CompanyName, font10b, Brushes.Green, rectCompany, stringFormatWrap);    //CompanyName
-                }
-                else if (textSize9b.Width < rectCompany.Width)
-                {
-                    e.Graphics.DrawString(_shearWallModel.GlobalVariables.CompanyName, font9b, Brushes.Green, rectCompany, stringFormatWrap);    //CompanyName
-                }
-                else
-                {
-                    e.Graphics.DrawString(_shearWallModel.GlobalVariables.CompanyName, font8b, Brushes.Green, rectCompany, stringFormatWrap);    //CompanyName
-                }
+                DrawFitted(e.Graphics, _shearWallModel.GlobalVariables.CompanyName, fontsName, Brushes.Green, rectCompany, stringFormatName);    //CompanyName
                 // Address and City print here without checking IncludeCompanyName.
-                e.Graphics.DrawString(_shearWallModel.GlobalVariables.Address, font10, Brushes.Green, 100, 120);  //Address
-                e.Graphics.DrawString(_shearWallModel.GlobalVariables.City, font10, Brushes.Green, 100, 140);   //City
-                // The project labels and values use the same positions as the wide-logo layout.
-                e.Graphics.DrawString("Project:", font10, Brushes.Black, 360, 100);
-                e.Graphics.DrawString("Engineer:", font10, Brushes.Black, 360, 120);
-                e.Graphics.DrawString("Descrip:", font10, Brushes.Black, 360, 140);
-                e.Graphics.DrawString(_shearWallModel.GlobalVariables.Project, font10, Brushes.Black, 425, 100);
-                e.Graphics.DrawString(_shearWallModel.GlobalVariables.Engineer, font10, Brushes.Black, 425, 120);
-                e.Graphics.DrawString(_shearWallModel.GlobalVariables.Description, font10, Brushes.Black, 425, 140);
+                DrawFitted(e.Graphics, _shearWallModel.GlobalVariables.Address, fontsRow, Brushes.Green, new Rectangle(100, 120, rectCompany.Width, 20), stringFormatRow);  //Address
+                DrawFitted(e.Graphics, _shearWallModel.GlobalVariables.City, fontsRow, Brushes.Green, new Rectangle(100, 140, rectCompany.Width, 20), stringFormatRow);   //City
             }
             //REPORT Header
-            e.Graphics.DrawString("Page # ___", font10, Brushes.Black, 750, 100, stringFormatRight);  //page
+            string pageText = "Page # ___";
             // DateTime.Today gives the local date, formatted by the current culture's short date
             // pattern.
-            e.Graphics.DrawString(DateTime.Today.ToShortDateString(), font10, Brushes.Black, 750, 120, stringFormatRight);  //date
+            string dateText = DateTime.Today.ToShortDateString();
+            e.Graphics.DrawString(pageText, font10, Brushes.Black, 750, 100, stringFormatRight);  //page
+            e.Graphics.DrawString(dateText, font10, Brushes.Black, 750, 120, stringFormatRight);  //date
+            //PROJECT BLOCK
+            // Project and Engineer stop where the page and date texts begin. Description has its
+            // row to itself and may run to x 750.
+            int valueLeft = projectLeft + 65;
+            int pageLeft = 750 - (int)Math.Ceiling(e.Graphics.MeasureString(pageText, font10).Width);
+            int dateLeft = 750 - (int)Math.Ceiling(e.Graphics.MeasureString(dateText, font10).Width);
+            e.Graphics.DrawString("Project:", font10, Brushes.Black, projectLeft, 100);
+            e.Graphics.DrawString("Engineer:", font10, Brushes.Black, projectLeft, 120);
+            e.Graphics.DrawString("Descrip:", font10, Brushes.Black, projectLeft, 140);
+            DrawFitted(e.Graphics, _shearWallModel.GlobalVariables.Project, fontsRow, Brushes.Black, new Rectangle(valueLeft, 100, pageLeft - valueLeft, 20), stringFormatRow);
+            DrawFitted(e.Graphics, _shearWallModel.GlobalVariables.Engineer, fontsRow, Brushes.Black, new Rectangle(valueLeft, 120, dateLeft - valueLeft, 20), stringFormatRow);
+            DrawFitted(e.Graphics, _shearWallModel.GlobalVariables.Description, fontsRow, Brushes.Black, new Rectangle(valueLeft, 140, 750 - valueLeft, 20), stringFormatRow);
             // The rule pairs at y 156/158 and 178/180 frame the title row drawn at y 159 to 160.
             e.Graphics.DrawLine(Pens.Black, 100, 156, 750, 156);
             e.Graphics.DrawLine(Pens.Black, 100, 158, 750, 158);
@@ -201,6 +159,24 @@
         }
 
         /// <summary>
+        /// Draws text with the first font whose measured width is below the width of bounds. When
+        /// none fits, the last font is used and the trimming set in format shortens the text.
+        /// </summary>
+        private static void DrawFitted(Graphics graphics, string text, Font[] fonts, Brush brush, Rectangle bounds, StringFormat format)
+        {
+            Font fitted = fonts[fonts.Length - 1];
+            foreach (Font font in fonts)
+            {
+                if (graphics.MeasureString(text, font).Width < bounds.Width)
+                {
+                    fitted = font;
+                    break;
+                }
+            }
+            graphics.DrawString(text, fitted, brush, bounds, format);
+        }
+
+        /// <summary>
         /// Reads page but does not change it, so any page counting happens in the caller. The
         /// passed format sets the alignment of the count drawn at x 750.
         /// </summary>
